The explorer bar example picks the Down key's action by scanning the bar's key-action mappings. It is documented as taking the first mapping for the key with no modifiers, but it never checks the mappings' Shift, Control and Alt requirements. A mapping meant for Shift+Down or Ctrl+Down can therefore be chosen and then performed as if no modifier were held, and the active item may not end up where the example expects. The example should pick only mappings that fit the modifiers actually pressed, and perform the action with those same modifiers.

The example moves the active item with the Down key in a loop of three presses. It does not send keystrokes. For each press, `ActionFor` takes the bar's `CurrentState` and returns the `ActionCode` of the first `UltraExplorerBarKeyActionMapping` whose `KeyCode` equals the key, whose `StateDisallowed` bits are all clear in the state, and whose `StateRequired` bits are all set. The loop prints that action and calls `bar.PerformKeyAction(action, false, false)`, so Shift and Control count as not held.

The summary over `ActionFor` says it takes the first mapping for the key "(no modifiers)", but the query never looks at a mapping's special-key requirements. A key-action mapping carries `SpecialKeysRequired` and `SpecialKeysDisallowed` as well as the state pair. A Down mapping that requires Shift, for extending a selection, or Control, for jumping somewhere else, passes the present filter exactly as well as the plain Down mapping does. Whichever comes first in the collection wins. If a modifier-only mapping fits the state and sits before the plain one, the example performs that action as if no modifier were held. That is not what the Down key does. The check that the active item reaches `logs.Items["today"]` then rests on the order of the mapping table, not on what the key does.

Take the first press, with the active item on Export. Say some mapping for `Keys.Down` with `SpecialKeysRequired` of Shift fits the current state and comes before the plain Down mapping. Today `ActionFor(bar, Keys.Down)` returns that Shift mapping's action, and the loop performs it with shift set to false. After the fix, the pressed special keys for `Keys.Down` are none. `(0 & Shift) == Shift` is false, so that mapping is skipped and the plain Down mapping's action is returned. If no mapping for Down needs a modifier, both versions return the same action and nothing printed changes.

So I make `ActionFor` match modifiers the same way it already matches state. I turn the Shift, Control and Alt bits of the `Keys` value into an Infragistics `SpecialKeys` value with a small helper. A mapping then fits only if none of its disallowed special keys is pressed and all of its required ones are. This is the same pair of mask tests used for the states, so the two halves of the filter read alike. The helper needs `SpecialKeys`, which lives in `Infragistics.Win`, so that namespace gets a using directive.

The simpler option would be to demand that `SpecialKeysRequired` be zero. That would also fix the Down case, but it would bake "no modifiers" into a function whose argument is already a `Keys` value and can carry modifier bits. Comparing against the modifiers in the argument keeps the function honest for any key data. Because the argument may now hold modifier bits, the comparison uses `key & Keys.KeyCode` against `m.KeyCode`. A plain `Keys.Down` still compares exactly as before. `Keys.Down | Keys.Shift` would also find its mapping, where today it would find none and `First` would throw.

The second half of the fix keeps the choosing and the performing in step. The loop passes literal `false, false` to `PerformKeyAction`, which is right only while the key carries no modifiers. I keep the key in one local, `down`, and derive both the action and the shift and control flags from it. If someone later changes it to Shift+Down, the mapping chosen and the flags performed will still agree. For `Keys.Down` the flags come out false and false, exactly what is passed now. The printed "Down:" line and the order of output stay as they are.

Alt has no flag in `PerformKeyAction`. It still counts when choosing a mapping: a mapping that requires Alt is not chosen for a key without Alt, and one that disallows Alt is not chosen for a key with it. The loop never presses Alt, so this only matters for the selection. When no mapping fits, `First` still throws as it does today. I leave that alone. For plain Down it should not happen, because a default map with no plain Down action would already break the example in the same way.

The summary over `ActionFor` has to describe the new matching, since "(no modifiers)" no longer says what it does. The class summary describes the Down key's action as the one its mapping gives in the current state, and I add that no Shift, Control or Alt is held, so it states what the loop really simulates. The collapse and expand part and the save-and-load part of the example do not touch key mappings, and they stay as they are.

A test for this should pin down three things. `ActionFor` never returns the action of a mapping whose `SpecialKeysRequired` is not pressed. For `Keys.Down` it returns the same action as the first plain Down mapping that fits the state. The three presses still end with the active item on Today. The existing check covers the last point. The first two could be checked by adding a Shift-required Down mapping at the head of `KeyActionMappings` and confirming the chosen action does not change.

@@ -3,14 +3,16 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using Infragistics.Win;
 using Infragistics.Win.UltraWinExplorerBar;
 
 namespace ControlsExample
 {
     /// <summary>
     /// C2: an explorer bar with two groups of items on a form. The Down key's action (the one its
-    /// key-action mapping gives in the bar's current state) moves the active item across the
-    /// groups and the active-item events are printed; a group collapses and expands; the layout
+    /// key-action mapping gives in the bar's current state with no Shift, Control or Alt held)
+    /// moves the active item across the groups and the active-item events are printed; a group
+    /// collapses and expands; the layout
     /// is saved and loaded into a new explorer bar, which prints that its groups and items came
     /// back. The form closes itself after a few seconds.
     /// </summary>
@@ -33,12 +35,13 @@
                 bar.ActiveItemChanged += (s, e) => Console.WriteLine("info  active item changed to " + e.Item.Text);
                 bar.ActiveGroupChanged += (s, e) => Console.WriteLine("info  active group changed to " + e.Group.Text);
 
+                Keys down = Keys.Down;
                 bar.ActiveItem = jobs.Items["export"];
                 for (int i = 0; i < 3; i++)
                 {
-                    UltraExplorerBarAction action = ActionFor(bar, Keys.Down);
+                    UltraExplorerBarAction action = ActionFor(bar, down);
                     Console.WriteLine("info  Down: " + action);
-                    bar.PerformKeyAction(action, false, false);
+                    bar.PerformKeyAction(action, (down & Keys.Shift) == Keys.Shift, (down & Keys.Control) == Keys.Control);
                 }
                 Program.Check("explorer bar: the Down key's actions moved the active item into the second group",
                     bar.ActiveItem == logs.Items["today"]);
@@ -75,13 +78,39 @@
             }
         }
 
-        /// <summary>The action of the first key-action mapping for the key (no modifiers) that fits the bar's current state.</summary>
+        /// <summary>
+        /// The action of the first key-action mapping for the key that fits both the bar's current state and
+        /// the Shift, Control and Alt modifiers held in the key data (none, for a plain key).
+        /// </summary>
         private static UltraExplorerBarAction ActionFor(UltraExplorerBar bar, Keys key)
         {
             UltraExplorerBarStates state = bar.CurrentState;
+            Keys code = key & Keys.KeyCode;
+            SpecialKeys pressed = SpecialKeysOf(key);
             return bar.KeyActionMappings.Cast<UltraExplorerBarKeyActionMapping>()
-                .First(m => m.KeyCode == key && (state & m.StateDisallowed) == 0 && (state & m.StateRequired) == m.StateRequired)
+                .First(m => m.KeyCode == code
+                    && (state & m.StateDisallowed) == 0 && (state & m.StateRequired) == m.StateRequired
+                    && (pressed & m.SpecialKeysDisallowed) == 0 && (pressed & m.SpecialKeysRequired) == m.SpecialKeysRequired)
                 .ActionCode;
+        }
+
+        /// <summary>The Shift, Control and Alt modifiers in the key data, as the special keys a key-action mapping speaks of.</summary>
+        private static SpecialKeys SpecialKeysOf(Keys keyData)
+        {
+            SpecialKeys special = 0;
+            if ((keyData & Keys.Shift) == Keys.Shift)
+            {
+                special |= SpecialKeys.Shift;
+            }
+            if ((keyData & Keys.Control) == Keys.Control)
+            {
+                special |= SpecialKeys.Ctrl;
+            }
+            if ((keyData & Keys.Alt) == Keys.Alt)
+            {
+                special |= SpecialKeys.Alt;
+            }
+            return special;
         }
     }
 }
